LaborMinimumColumn builds a pattern-matching text box for editing, but a column declared with its default editor has no way to say which pattern that box should use, so the box always gets none. Please add an optional column setting named EditPattern, a regular expression that the default edit box receives. Code that already passes its own expression when building the box must keep getting exactly that one, and columns that leave the setting unset or empty must behave as they do today. This lets a screen restrict input without a derived column or custom edit template.

The edit box that GetBasicEditTextBox creates is a PatternMatchingTextBox, and its Pattern is filled straight from the optional matchingRegEx parameter. GetBaseEditTextBox, which produces the default editor, calls that method with only the path and the row. The parameter therefore falls back to its declared default, null, and the default editor always ends up with a null Pattern. The capability is there, but nothing a screen can set on the column ever reaches it.

The only way to use it today is from a derived class, because both methods are protected. That is a lot of ceremony for what is really a declaration about one column, such as digits only. A dependency property fits better: it can be written in markup next to the column's other settings, and the class already has a region for a dependency property of its own, MaxLengthProperty, so a second one beside it is nothing unusual for whoever reads this class.

I want the column value resolved inside GetBasicEditTextBox rather than passed along from GetBaseEditTextBox. Passing it from the latter would serve the default editor, but a derived column that calls GetBasicEditTextBox with its own path and no expression would silently ignore the setting. Resolving it where Pattern is assigned covers both routes, and the signature, including the optional parameter, can stay exactly as it is. A small private helper, GetEditPattern, holds the precedence rule so that the object initializer stays readable.

The rule itself is that an explicit argument wins. Any non-null matchingRegEx goes through untouched, and that includes an empty string, because a caller passing one today gets an empty Pattern and I have no reason to alter that. Only a null argument consults the column. There the treatment is slightly different: an empty EditPattern counts as unset and becomes null, so an attribute left blank in markup leaves the box in the same state as a column that never mentions the setting.

Take a column whose EditPattern is meant to be ^[0-9]{0,3}$ and whose editor comes from GetBaseEditTextBox. Under the present lines there is nowhere to put that value, the argument is null, and Pattern is null. Under the new ones the argument is still null, the helper reads the column, and Pattern is ^[0-9]{0,3}$. If a derived column passes ^[A-Z]*$ explicitly while the same EditPattern is set, Pattern is ^[A-Z]*$, just as that call yields now. With no argument and no EditPattern, Pattern is null before and after.

Registering the property with null metadata gives a string default of null and no change callback. The value is read when an edit box is built, so altering EditPattern while a cell is being edited does not touch the box already on screen; the next one built picks it up. I think that is acceptable for something normally fixed when the column is declared, and the comment on the property says there is no callback. I also state there that the setting does not apply when a CellEditTemplate is in use, since a template supplies its own editor and has to carry its own restriction.

I do not validate the expression in the column. How PatternMatchingTextBox interprets Pattern, whether against the whole text or in some other way, and what it does with a malformed one is its own affair, and it still has to be checked before anyone documents recommended expressions. Testing the expression here would only create a second opinion that could disagree with the control. The summary of GetBasicEditTextBox does need to mention the fallback, because an omitted argument no longer always means no pattern.

Tests should pin down the precedence by inspecting Pattern on the returned box: null when neither source is given, the column value when only EditPattern is set, the argument when both are present, null for an empty EditPattern, and an empty string when that is what the caller passes explicitly. A small derived test column can reach the protected methods for this.

@@ -15,6 +15,28 @@
     /// </summary>
     public class LaborMinimumColumn : Telerik.Windows.Controls.GridViewBoundColumnBase
     {
+        #region EditPatternProperty
+
+        /// <summary>
+        /// Registered with null metadata, so the default is null and changes raise no callback; null
+        /// or empty leaves the edit box without a column pattern.
+        /// </summary>
+        public static readonly DependencyProperty EditPatternProperty = DependencyProperty.Register("EditPattern",
+          typeof(string),
+          typeof(LaborMinimumColumn),
+          null);
+
+        /// <summary>
+        /// Regular expression for the default text box in edit. Not applied to a CellEditTemplate.
+        /// </summary>
+        public string EditPattern
+        {
+            get { return (string)GetValue(EditPatternProperty); }
+            set { SetValue(EditPatternProperty, value); }
+        }
+
+        #endregion
+
         #region MaxLengthProperty
 
         /// <summary>
@@ -117,7 +139,7 @@
 
         /// <summary>
         /// Binds to the column's data member binding and uses the alignment specified by user.
-        /// Row is set as DataContext.
+        /// Row is set as DataContext. Without a matchingRegEx the column's EditPattern is used.
         /// </summary>
         [NotNull]
         protected TextBox GetBasicEditTextBox(string path, LaborMinimumsRow row, string matchingRegEx = null)
@@ -127,7 +149,7 @@
             var tb = new PatternMatchingTextBox
                      {
                        DataContext = row,
-                       Pattern = matchingRegEx,
+                       Pattern = this.GetEditPattern(matchingRegEx),
                        TextAlignment = this.TextAlignment
                      };
 
@@ -152,6 +174,21 @@
         protected FrameworkElement GetBaseEditTextBox(LaborMinimumsRow row)
         {
             return this.GetBasicEditTextBox(this.GetPathForBinding(), row);
+        }
+
+        /// <summary>
+        /// Chooses the pattern for the edit box: the explicit one first, then the column's.
+        /// </summary>
+        private string GetEditPattern(string matchingRegEx)
+        {
+            // Anything the caller passes is kept as it is, even an empty string.
+            if (matchingRegEx != null)
+            {
+                return matchingRegEx;
+            }
+
+            // An EditPattern left blank in markup counts as not set.
+            return string.IsNullOrEmpty(this.EditPattern) ? null : this.EditPattern;
         }
 
         [NotNull]
